The delimited text loader, Leertxt, cuts every line at each separator, even inside a field wrapped in double quotes. A description such as "Tubos; codos" therefore becomes two fields, and everything after it on that line moves one position. Quoted headers also keep their quote marks.

Callers should be able to ask for quoted fields to be respected, for header and data lines alike: wrapping quotes removed, doubled quotes inside read as one, and a quote in mid-field kept as ordinary text. Each record still occupies one line. Existing calls must keep compiling and give the same result.

Leertxt turns a separated text file into a table, and every time it needs the fields of a line it calls registro.Split(Separador). That happens in four spots: the column count in num, the header names in campos, the values of each data line in vCampos2, and the header read again by the second reader in vCampos1. Split knows only the separator, so a double quote is just another character to it.

Take a header Codigo;Glosa;Monto and the data line 101;"Tubos; codos";1500, both cut on the semicolon. Today num is 3, but vCampos2 gets four elements: 101, then "Tubos with its opening quote, then  codos" with a leading space and its closing quote, then 1500. The amount sits at index 3 when the header has only indexes 0 to 2, so the row probably ends up with half of the description under Monto. Nothing in the splitting signals that the line was misread.

With quoting respected, the same line should give exactly three values: 101, Tubos; codos and 1500. The wrapping quotes go away, the separator between them stays as text, and the positions agree with the header again. A header written as "Codigo";"Glosa";"Monto" should give the bare names too, because a caller that asks a row for Codigo will not find a column whose name includes quote marks.

I don't want this to become the default. A file may contain a field that starts with a quote as plain data, and today that quote reaches the table untouched. The callers I know of, the sales book reading in ClassCompras and the test form, pass four arguments with a semicolon and the Sii name, and they must get what they get now. So I add a last parameter, Comillas, which is false unless given. A separate overload would also work, but it would only forward to the longer one, and an optional parameter leaves those calls compiling as they stand.

All four splits have to follow the same rule. If only the data lines understood quotes, a quoted header containing a separator would make num too large; if campos and vCampos1 disagreed, the names used to create columns and the names held from the second reading would differ. I therefore put the decision in one private method, SeparaCampos, and let the four spots call it with the same Comillas value. With Comillas false it returns registro.Split(Separador) straight away, so the old path is literally the old call.

Another route would be to keep Split and glue pieces back together whenever one begins with a quote and a later one ends with one. That looks shorter, but doubled quotes make it awkward: a piece ending in two quotes may or may not close the field. The parser in the VisualBasic assembly handles quoting, but it would bring a new reference and its own reading of the file, while Leertxt already has its two readers and its skipped line. A single walk over the characters with one flag, Dentro, is small enough to own.

The rules are these. A quote opens a quoted field only when it is the first character of the field, that is, at position 0 or right after a separator. Inside, two quotes in a row stand for one, and a single quote closes. Outside, the separator ends the field and anything else is copied. Checking the previous character is safe, because a separator inside quotes is consumed while Dentro is still true, so the test for an opening quote is never reached there.

Opening only at the start matters for descriptions with measurements. The line 5;Tubo 2";30 must still give 5, Tubo 2" and 30 with quoting on, since that quote is in mid-field. The line 7;"Llave ""A"""; gives 7, Llave "A" and an empty third field, because the last field is always added after the loop, just as Split yields an empty string after a trailing separator. An empty line likewise gives one empty field in both modes.

Some inputs stay outside the feature. The method reads with ReadLine, so a quoted field that continues on the next line cannot be joined; an opening quote with no closing one takes the rest of its line as a single field. A space before the opening quote makes the field ordinary text, so a separator inside it still cuts. I prefer these plain rules to guessing, and the comments should state the one-line limit so that nobody expects more.

A test should load one small file twice. Without the new argument, the values must match today's, quote marks included. With it, the Tubos; codos line must produce Codigo 101, Glosa Tubos; codos and Monto 1500, and a quoted header must produce unquoted column names. I would add the mid-field quote, the doubled quote and the trailing empty field, plus a case without a header, where the column count comes from a first line that itself holds a quoted separator.

@@ -55,10 +55,11 @@
         /// opened twice. The first reader only inspects the first considered line, to count fields
         /// and, with ConEncab, to name the columns. The second reader walks every line to build the
         /// rows. When Emp equals the Paperless name, both readers skip one extra leading line
-        /// first.
+        /// first. With Comillas true, fields wrapped in double quotes may contain the separator,
+        /// in the header as well as in the rows; a quoted field cannot continue on another line.
         /// </summary>
         public DataTable Leertxt(string archivo,
-              char Separador, bool ConEncab,string  Emp)
+              char Separador, bool ConEncab,string  Emp, bool Comillas = false)
         {
           DataTable Tabla = new DataTable();
           System.IO.FileInfo InfoArchivo = new System.IO.FileInfo(archivo);
@@ -73,10 +74,10 @@
             string[] campos;
             // num fixes the column count from the first considered line; "a;b;c" split on ';'
             // gives three columns.
-            int num = registro.Split(Separador).Length;
+            int num = SeparaCampos(registro, Separador, Comillas).Length;
             if (ConEncab)
             {
-            campos = registro.Split(Separador);
+            campos = SeparaCampos(registro, Separador, Comillas);
             }
             else
             {
@@ -114,7 +115,7 @@
                 if (Lin > 0 || ConEncab == false)
                 {
                     DataRow Dr = Tabla.NewRow();
-                    string[] vCampos2 = registro.Split(Separador);
+                    string[] vCampos2 = SeparaCampos(registro, Separador, Comillas);
                     for (int i = 0; i < vCampos2.Length; i++)
                     {
                         if (ConEncab)
@@ -138,11 +139,65 @@
                 }
                 else
                 {
-                    vCampos1 = registro.Split(Separador);
+                    vCampos1 = SeparaCampos(registro, Separador, Comillas);
                 }
                 Lin++;
             }
           return Tabla;
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. With Comillas false it is a plain Split. With Comillas
+        /// true, a field that starts with a double quote runs to its closing quote, separators
+        /// included, and "" inside it stands for one quote: 1;"a;b";2 gives 1, a;b and 2. A quote
+        /// in the middle of a field is ordinary text. Without a closing quote the field takes the
+        /// rest of the line.
+        /// </summary>
+        private string[] SeparaCampos(string registro, char Separador, bool Comillas)
+        {
+            if (!Comillas)
+            {
+                return registro.Split(Separador);
+            }
+            System.Collections.Generic.List<string> Campos = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder Campo = new System.Text.StringBuilder();
+            bool Dentro = false;
+            for (int i = 0; i < registro.Length; i++)
+            {
+                char Car = registro[i];
+                if (Dentro)
+                {
+                    if (Car != '"')
+                    {
+                        Campo.Append(Car);
+                    }
+                    else if (i + 1 < registro.Length && registro[i + 1] == '"')
+                    {
+                        // A doubled quote is one quote of text; its second half is skipped.
+                        Campo.Append(Car);
+                        i++;
+                    }
+                    else
+                    {
+                        Dentro = false;
+                    }
+                }
+                else if (Car == Separador)
+                {
+                    Campos.Add(Campo.ToString());
+                    Campo = new System.Text.StringBuilder();
+                }
+                else if (Car == '"' && (i == 0 || registro[i - 1] == Separador))
+                {
+                    Dentro = true;
+                }
+                else
+                {
+                    Campo.Append(Car);
+                }
+            }
+            Campos.Add(Campo.ToString());
+            return Campos.ToArray();
         }
 
         /// <summary>
